Several listing checks in the file-job tests only probe a single index and look at part of a name, such as "starts with o", "starts with deep" or "ends with .txt". This is because the order of entries is not fixed. These checks would still pass if a listing repeated an entry, dropped one, or never ended. Meanwhile the tests already have a helper that walks a listing to its end and sorts it.

Every listing of a real folder should be compared in full against its exact expected names, so that no entry goes unchecked. The walking helper itself should read plainly.

The tests exercise index-based listing calls: `GetListOfFiles(index, folder, pattern)` on both the engine and `FileHandler`, and `GetListOfFolders(index, folder)`. You ask for index 0, 1, 2 and so on, and an empty string marks the end. The file already has a helper, `Walk`, that drives such a call until it returns "". It then strips each result to its file name and sorts ordinally. Because of the sorting, a comparison with `Walk` does not depend on enumeration order. The main listings, against `Stb` and `StbAndNew`, use it.

Three other checks do not. They were written around the ordering problem rather than through it. The engine test asserts `StartsWith("o", ...)` on index 1 of the "other" folder. The `FileHandler` file test asserts `EndsWith(".txt", ...)` on index 1 of a "*.txt" listing. The folder test asserts `StartsWith("deep", ...)` on index 1 of f1. Each comment says it the same way: either entry may come back at index 1, so only a prefix or an extension is checked. That is the awkward idiom. It guesses at one slot and checks a fragment, when the tool for comparing a whole unordered listing already sits a few lines up.

These probes are weaker than they look. Take the .txt case. The folder holds a.stb, b.stb, c.stbx, d.txt, e.stb and f.txt. The present check passes if index 1 is the full path of either d.txt or f.txt. It would also pass if index 0 and index 1 were both d.txt. It would pass if index 2 returned c.stbx instead of "". It would pass if the listing never ended. With `Walk`, the same call must give get(0) and get(1) as the two .txt paths and get(2) as "". The result then reduces to exactly { "d.txt", "f.txt" }. The "other" folder works the same way: today one of o1.stb or o2.stb at index 1 satisfies the prefix, and walking requires both and nothing else.

So I want each probe to become a full `Walk` compared with an expected array. The f1 probe then checks that listing f1 gives exactly deep1 and deep2. The "other" probe checks that the engine honours a second folder argument after dir was listed, and that it returns only that folder's two files. None of this loosens anything. Each old assertion follows from the new one, because if the sorted walk equals { "o1.stb", "o2.stb" }, index 1 certainly starts with "o".

I keep the expected names as static arrays next to `Stb` and `StbAndNew`, since that is the file's existing habit for expected sorted results. I add three: `Others` for the two files in "other", `Txt` for d.txt and f.txt, and `Deep` for deep1 and deep2. They are already in ordinal order, which matters because `Walk` sorts with `StringComparer.Ordinal` and `Assert.Equal` compares element by element. "deep1" comes before "deep2", "d.txt" before "f.txt", and "o1.stb" before "o2.stb", so each array matches what `Walk` produces.

`Walk` itself uses an idiom I also want gone. The loop is `for (string s; (s = get(names.Count)) != ""; ) names.Add(s);`. It declares a variable in the initializer, assigns inside the condition, has an empty iterator clause, and uses the list's count as the index. It works, but the reader has to work out that `names.Count` is the next index. The comment above it exists mainly to explain that. A plain counting loop states it directly. The index starts at 0 and goes up by one, each entry is fetched, an empty entry ends the loop, and anything else is added. I write it as `for (int index = 0; ; index++)` with a break on "". Behaviour is unchanged: the same calls happen in the same order with the same arguments. The explanatory sentence about `names.Count` can then go, while the worked example about a.stb, b.stb and get(2) stays.

One edge I keep as it is. A call that never returns "" keeps the loop running, and the existing comment says so. I could add an upper bound that fails the test, but that is a separate guard and not part of replacing the idiom. The sentence stays true, so it stays. Null handling is also unchanged. A null result is not equal to "", so it would be added just as before, and `Path.GetFileName(null)` gives null.

`Walk` is now also used for folder listings. It already was, in the folder test's first assertion, so its header comment saying it returns file names is slightly off. I change it to say file or folder names. `Path.GetFileName` on a folder path without a trailing separator gives the last segment. The old f1 probe relied on that too, since it wrapped the result in `Path.GetFileName`.

For the engine test, the walk over "other" runs inside the `using` block, just like the walks over dir. The lambda captures `engine` the same way, so disposal timing is unaffected. The dir walks before it already show that "other" itself is not counted as a .stb file and that o1 and o2 are not pulled in from one level down. The new check adds the reverse: none of a.stb, b.stb or e.stb leaks into the listing of "other".

For the `FileHandler` file test, the .txt walk comes after `Put("f.txt")`, so d.txt and f.txt are both present. The "*.txt" pattern must leave out a.stb, b.stb, c.stbx and e.stb. Each call writes its out message into `err`. The next assertion, on the missing folder, overwrites `err` before the `Assert.Contains` that reads it, so the extra calls change nothing there. The same holds in the folder test. The f1 walk is followed by the missing-folder call, which sets `err` afresh before `Assert.Contains("GetListofFolders", err)`.

The missing-folder assertions stay as direct `Assert.Equal("", ...)` calls on index 0. Walking them would only assert an empty list, which says the same thing less directly, and it would repeat the call for no gain.

The header comment of the class describes what `Walk` is for. Since the point of this work is that listings are always compared whole, I extend that paragraph to say so. The entry order is not fixed, so a listing is compared whole through `Walk`, never by probing one index and checking part of a name. I reflow the rest of the paragraph so the line widths match the file's style.

What the tests now pin down for each listing is the exact set of names, no duplicates, and termination with "" right after the last entry. That holds for both pattern-filtered file listings and for subfolder listings, on both the engine and the handler. Nothing under test changes, and no test loses a check.

@@ -3,9 +3,10 @@
  * against a temporary folder that belongs to one test. xUnit builds a new instance for each test,
  * so the constructor creates the folder and Dispose deletes it recursively along with everything
  * the test wrote. Put writes files into that folder, and Walk turns the index-based listing calls
- * into sorted name lists. Most FileHandler calls signal failure through a false or empty result
- * and an out message, which lands in the shared err field. Tests then look in err for the name of
- * the failing method.
+ * into sorted name lists. The order of entries is not fixed, so a listing is always compared whole
+ * through Walk, never by probing one index and checking part of a name. Most FileHandler calls
+ * signal failure through a false or empty result and an out message, which lands in the shared err
+ * field. Tests then look in err for the name of the failing method.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,19 @@
             return path;
         }
 
-        // Asks for index 0, 1, 2 ... until "" and returns the file names found, sorted.
+        // Asks for index 0, 1, 2 ... until "" and returns the file or folder names found, sorted.
         private static List<string> Walk(Func<int, string> get)
         {
             var names = new List<string>();
-            // The next index is always names.Count, so each call asks for the entry after the last
-            // one found. With a.stb and b.stb present, get(0) and get(1) return paths and get(2)
-            // returns "", which ends the loop with two names. A call that never returns "" would
-            // keep this loop running.
-            for (string s; (s = get(names.Count)) != ""; ) names.Add(s);
+            // With a.stb and b.stb present, get(0) and get(1) return paths and get(2) returns "",
+            // which ends the loop with two names. A call that never returns "" would keep this
+            // loop running.
+            for (int index = 0; ; index++)
+            {
+                string entry = get(index);
+                if (entry == "") break;
+                names.Add(entry);
+            }
             // Listing calls may return full paths, so only the file name is kept. Ordinal sorting
             // makes the comparison independent of the order the call happens to enumerate in.
             return names.Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToList();
@@ -68,6 +73,11 @@
         /// </summary>
         private static readonly string[] Stb = { "a.stb", "b.stb" };
         private static readonly string[] StbAndNew = { "a.stb", "b.stb", "e.stb" };
+        // The two files of the "other" folder, the two .txt files, and the two subfolders of f1,
+        // each already in ordinal order to match what Walk returns.
+        private static readonly string[] Others = { "o1.stb", "o2.stb" };
+        private static readonly string[] Txt = { "d.txt", "f.txt" };
+        private static readonly string[] Deep = { "deep1", "deep2" };
 
         [Fact]
         public void EngineGetListOfFilesWalksAFolderByIndexWithAPattern()
@@ -86,9 +96,9 @@
                 // listing is read again, not kept from earlier calls.
                 Put("e.stb");
                 Assert.Equal(StbAndNew, Walk(i => engine.GetListOfFiles(i, dir, "*.stb")));
-                // Either o1 or o2 may come back at index 1, so only the prefix is checked. This
+                // Walking "other" must give exactly its two files and nothing from dir, which
                 // shows the folder argument is honoured even after dir was listed.
-                Assert.StartsWith("o", Path.GetFileName(engine.GetListOfFiles(1, other, "*.stb")));
+                Assert.Equal(Others, Walk(i => engine.GetListOfFiles(i, other, "*.stb")));
                 // A folder that does not exist gives "" rather than an exception.
                 Assert.Equal("", engine.GetListOfFiles(0, Path.Combine(dir, "missing"), "*.stb"));
             }
@@ -126,9 +136,8 @@
             Put("e.stb");
             Assert.Equal(StbAndNew, Walk(i => fh.GetListOfFiles(i, dir, "*.stb", out err)));
             Put("f.txt");
-            // Both d.txt and f.txt match, and either may sit at index 1, so only the extension is
-            // checked.
-            Assert.EndsWith(".txt", fh.GetListOfFiles(1, dir, "*.txt", out err));
+            // Both d.txt and f.txt match "*.txt", and none of the .stb or .stbx files may slip in.
+            Assert.Equal(Txt, Walk(i => fh.GetListOfFiles(i, dir, "*.txt", out err)));
             // A missing folder gives "", and the message names the method with the spelling
             // "GetListofFiles".
             Assert.Equal("", fh.GetListOfFiles(0, Path.Combine(dir, "missing"), "*", out err));
@@ -145,8 +154,8 @@
             Directory.CreateDirectory(Path.Combine(dir, "f2"));
             Put("file.txt");
             Assert.Equal(new[] { "f1", "f2" }, Walk(i => fh.GetListOfFolders(i, dir, out err)));
-            // Either deep1 or deep2 may come back at index 1.
-            Assert.StartsWith("deep", Path.GetFileName(fh.GetListOfFolders(1, Path.Combine(dir, "f1"), out err)));
+            // Listing f1 gives exactly its two subfolders, whichever order they come back in.
+            Assert.Equal(Deep, Walk(i => fh.GetListOfFolders(i, Path.Combine(dir, "f1"), out err)));
             Assert.Equal("", fh.GetListOfFolders(0, Path.Combine(dir, "missing"), out err));
             Assert.Contains("GetListofFolders", err);
         }
